In the two price tables, cells whose validation type is a date are written to Word exactly as stored, so a bidder can see something like 2024-05-06T14:30 in the finished document. The staff table already shows the same types as readable dates, so one bid file ends up with two styles. Date cells in both price tables should read the same as in the staff table, for all three date types. Values that are not valid dates, and cells of any other type, must keep their text, and price totals must not change. A cell with no validation type should print as stored in all three tables.

In both price table methods, the text of a shown data cell is a plain copy of `cellInfo.Value`. The validation entry is already at hand there, since its `Identity` decides the centering straight afterwards, but its `Type` plays no part in the text. A column declared as a date therefore reaches the document in whatever form the input stored it. The staff table does look at `Type`, and it has a chain of three conditions that turn date values into readable text.

So the need is not a new format but the existing one in more places. The three rules are `datetimelocal` as `yyyy/MM/dd`, `datetime` as `yyyy年MM月dd日`, and `datetime_cn` as the date followed by the AM/PM designator and a 12-hour time. They are compared after `ToLower`, so letter case in the configured type does not matter. Anything else, including an empty or unparseable value, falls through to the raw string. I want the price tables to follow exactly these rules.

The quickest route is to paste the chain into both price methods, but that gives three copies of three format strings, and the next change to a date style would probably miss one. I prefer a single private method, `FormatDateCellValue`, which takes the type and the raw value and returns the text, and which all three tables call. It takes two strings instead of the validation entry, because those are the only things the rules depend on. Only the date handling moves; the condition that leads into that branch of the staff table stays where it is.

Inside the method I pick the format from the type first and parse only when the type is one of the three. A remark column holding text that happens to look like a date is then never touched, just as in the staff chain, where the type is tested before the parse. `DateTime.TryParse` returns false for null and for an empty string, so the separate `IsNullOrEmpty` test is no longer needed and such values come back as they went in.

Take a price table cell of type `datetimelocal` with the value `2024-05-06T14:30`. Today the document gets `2024-05-06T14:30`; afterwards it gets `2024/05/06` under a Chinese culture. With type `datetime` the same value becomes `2024年05月06日`. A value of `待定` in either column fails to parse and stays `待定` both before and after. In the staff table, all of these give the same text as they do now.

A missing type needs care. The staff chain calls `validate.Type.ToLower()` directly, so a null `Type` throws there. The price tables never read `Type`, so using the chain as it stands could make a price table fail where it works today. The new method uses `type?.ToLower()`, and null lands in the default case, which returns the raw value. The staff table gains the same tolerance: a cell that reaches this branch without a type prints its stored text instead of raising an exception. That is the one difference in the staff table.

The total is safe because `howmuch` is summed from `cellInfo.Value`, not from the cell's text, so formatting cannot leak into the arithmetic. Alignment does not depend on the text either. The price methods are called with the bidder file and the project table, and their signatures stay as they are, so those calls need no change. Parsing and formatting keep using the current culture, which also decides the `tt` designator and the separator printed for the slash; making that fixed would be a separate decision.

Tests should build each price table with one cell per date type and check the text under a fixed culture, including a mixed-case type such as `DateTimeLocal`. They should also cover an unparseable value, an empty value, a null type and a plain text type whose value looks like a date, all of which must come through unchanged. One price table with both a price column and a date column should confirm that the total is the same as before. For the staff table, the three formats and the null type are enough.

@@ -128,7 +128,9 @@
                                 howmuch += Helper.ToDecimal(cellInfo.Value);//计算总价
                             }
                             //如果是签名或是公章类型，对齐方式为居中
-                            cell.OriginalValue = cellInfo.Value;
+                            // Date types get the same text as in the staff table; the total above
+                            // still uses the raw value.
+                            cell.OriginalValue = FormatDateCellValue(validate.Type, cellInfo.Value);
                             // The string compare is exact and case-sensitive: only "true" forces
                             // centering and skips the column alignment lookup.
                             if (validate.Identity == "true")
@@ -304,7 +306,8 @@
                                 howmuch += Helper.ToDecimal(cellInfo.Value);//计算总价
                             }
                             //如果是签名或是公章类型，对齐方式为居中
-                            cell.OriginalValue = cellInfo.Value;
+                            // Date types get the same text as in the staff table.
+                            cell.OriginalValue = FormatDateCellValue(validate.Type, cellInfo.Value);
                             if (validate.Identity == "true")
                             {
                                 cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
@@ -591,34 +594,7 @@
                             }
                             else
                             {
-                                // Type must not be null because ToLower is called on it.
-                                // DateTime.TryParse uses the current culture, and an empty or
-                                // unparseable value falls through to the raw text.
-                                if (validate.Type.ToLower() == "datetimelocal" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out DateTime ptime))
-                                {
-                                    // datetimelocal keeps only the date, as year/month/day with
-                                    // slashes.
-                                    cell.OriginalValue = ptime.ToString("yyyy/MM/dd");
-                                }
-                                else if (validate.Type.ToLower() == "datetime" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out ptime))
-                                {
-                                    // datetime is written with the Chinese year, month and day
-                                    // markers and no time part.
-                                    cell.OriginalValue = ptime.ToString("yyyy年MM月dd日");
-                                }
-                                else if (validate.Type.ToLower() == "datetime_cn" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out ptime))
-                                {
-                                    // In this format, tt inserts the current culture's AM/PM
-                                    // designator and hh is a 12-hour clock, so an afternoon time
-                                    // shows as 01 to 12 with the designator.
-                                    cell.OriginalValue = ptime.ToString("yyyy/MM/dd tt hh时mm分");
-                                }
-                                else
-                                {
-                                    // Types not listed above, and dates that fail to parse, keep
-                                    // the original string unchanged.
-                                    cell.OriginalValue = cellInfo.Value;
-                                }
+                                cell.OriginalValue = FormatDateCellValue(validate.Type, cellInfo.Value);
                             }
                             // The alignment comes from the visible column whose Id matches the
                             // cell Id. If no column matches, FirstOrDefault yields null and the
@@ -679,5 +655,30 @@
             // No total is computed or appended for this table.
             return tbl;
         }
+
+        /// <summary>
+        /// Formats a cell value by its validation type, in any letter case. Other types, a null
+        /// type, and values that do not parse in the current culture return the value unchanged.
+        /// </summary>
+        private static string FormatDateCellValue(string type, string value)
+        {
+            string format;
+            switch (type?.ToLower())
+            {
+                case "datetimelocal":
+                    format = "yyyy/MM/dd";
+                    break;
+                case "datetime":
+                    format = "yyyy年MM月dd日";
+                    break;
+                case "datetime_cn":
+                    // tt is the current culture's AM/PM designator and hh a 12-hour clock.
+                    format = "yyyy/MM/dd tt hh时mm分";
+                    break;
+                default:
+                    return value;
+            }
+            return DateTime.TryParse(value, out DateTime ptime) ? ptime.ToString(format) : value;
+        }
     }
 }
